Visiting a dungeon tile reveals only that tile and its four direct neighbours, and nothing can change that. Open rooms and long corridors therefore uncover one cell at a time, and designers have no way to let the player see further in places where that would make sense.

Each tile should be able to set how many steps a visit reveals. The reveal should be able to stop at solid tiles so it does not show what lies behind rock. Tiles with no setting should behave exactly as they do today.

Today VisitByPlayer marks the tile itself as visited and then loops over `_neighbours`, the four-slot array that PostMapInitialize fills in N, E, S, W order. It skips null slots, marks every unvisited neighbour, and returns true if anything changed. That fixes the reveal at one ring: this tile plus at most four others. The comment above that loop says exactly that. No field on the tile influences how far the reveal goes. The walkable flag and the neighbour links already exist, though, and together they describe the connectivity a wider reveal would need.

The need is a per-tile reveal distance. Entering a large hall could uncover the whole hall, while a narrow passage keeps the current one-cell reveal. The map calls `tile.VisitByPlayer()` and refreshes when it returns true, and it reads `mapColor` only for visited tiles. Marking more tiles visited in the same call should therefore show up on the map with no change on the map side.

I will add an integer radius that defaults to 1 and a bool that lets the reveal pass through non-walkable tiles, which defaults to false. With radius 1 the first ring comes from this tile's own `_neighbours`, exactly as now, so existing prefabs and scenes keep their behaviour. A radius of 0 reveals only the visited tile. An OnValidate clamp keeps the inspector from holding a negative value, and the traversal also treats anything at or below 0 as "nothing beyond this tile", so a negative value set from code does no harm.

For distance I count steps along the neighbour links, not Euclidean distance over coordinates. The links are what PostMapInitialize builds, and they already include filler tiles made from defaultEmptyNeighbour. Asking the map for tiles by coordinate in a square or circle would skip that linking, and it would need a map API I would rather not lean on from here. A breadth-first walk over `_neighbours` gives a natural "n steps" meaning. It also makes the wall rule easy: a tile that blocks sight simply does not expand.

The walk keeps a HashSet of tiles already seen, seeded with this tile, and a frontier list that starts as just this tile. Each of up to radius rounds expands every frontier tile's neighbours into a new frontier and adds first-time tiles to the result list. The seen set matters because the same cell is reachable by several paths once the radius is 2 or more. Without it, tiles would be revisited and the walk could bounce back to the origin. UnityEngine.Object hashes by instance id, so a HashSet of tiles behaves as expected. The loop ends early when a round produces no new tiles.

Expansion beyond the origin follows two rules. First, a deeper tile whose `_neighbours` is null is skipped. Filler tiles come from CreateTile with performPostInit false, so they are probably never post-initialized, and the same holds for any tile the map has not finished. Such a tile can still be revealed, because it sits in someone else's array, but it cannot spread the reveal. Second, unless walls are see-through, a deeper tile only expands if it is walkable. The wall itself still gets revealed, since it is what the player would see, but what lies behind it does not. The origin is exempt from both rules. Its four neighbours are always revealed, as today, even when the player stands on something odd.

The origin is exempt from the null check on purpose. Today, calling VisitByPlayer before PostMapInitialize throws on the foreach over a null array, and the header comment documents that ordering requirement. I keep that failure. When `from` is this tile the walk iterates `_neighbours` directly, so the misuse still surfaces the same way and is not silently swallowed. I extend the header comment to say that a larger radius follows the neighbour arrays of reached tiles and stops at tiles whose array was never filled.

The walls setting is read from the visited tile, not from each tile the walk passes through. The tile the player stands on decides how far the player can see, just as it decides the radius. The check sits in a small private method so that both conditions read in one place and the BFS loop stays flat.

Example: a walkable corridor of post-initialized tiles at (0,0), (1,0), (2,0), (3,0), all with radius 2. Visiting (0,0) today marks (0,0) and (1,0) plus whatever sits in the other three slots, and (2,0) stays hidden. With the new lines, round one reveals (1,0) and the other direct neighbours. Round two expands (1,0), which is walkable and initialized, and reveals (2,0). It stops there, so (3,0) stays hidden, and the call returns true.

Second example: the same corridor with (1,0) not walkable and the walls setting off. Round one still reveals (1,0). In round two (1,0) is not the origin and not walkable, so it does not expand, and (2,0) stays hidden unless another walkable path of length two reaches it. With the walls setting on, (2,0) is revealed as in the first example. With radius 1 either way, the result matches the current code exactly: one round, only this tile's four slots.

The return value keeps its meaning. It is true if this tile or any tile the walk reached went from unvisited to visited, and false if all of them were already visited. Because the origin is in the seen set from the start, it never appears in the result list and is handled by the existing first check alone. Null slots are filtered before they reach the seen set, just as the old loop skipped them.

I also make the walk itself a public method that returns the list of tiles in reveal range, excluding this tile. That lets tests and any future minimap preview ask what a visit would uncover without changing state. Nothing else in the class needs to change. Initialize already resets `_neighbours` and `visited`, and PostMapInitialize already rebuilds the array the walk depends on.

A test should pin down several things. With the default radius, the set of newly visited tiles is identical to today's, and a repeated visit returns false. Radius 0 marks only the tile itself. Radius 2 in a straight walkable corridor reaches two steps and not three. A non-walkable tile in the middle stops the spread unless the walls setting is on. A filler neighbour with an unfilled array is revealed but does not propagate. Each tile is marked once even when it is reachable from two directions, for example in a 3x3 open room visited from a corner with radius 4, where every tile ends up visited and the count matches nine.

@@ -4,7 +4,9 @@
  * the tile to its four neighbours through the DungeonMap, and tracks whether the cell is revealed.
  * The map is expected to call Initialize on every tile first and PostMapInitialize afterwards,
  * because neighbour lookup needs all tiles registered. VisitByPlayer walks the neighbour array
- * that PostMapInitialize fills, so it only works after that second step.
+ * that PostMapInitialize fills, so it only works after that second step; with a reveal radius
+ * above 1 it keeps following the neighbour arrays of the tiles it reaches, and stops at tiles
+ * whose array was never filled.
  */
 using System.Collections.Generic;
 using Dungeon;
@@ -19,6 +21,17 @@
     /// </summary>
     public float randomDepth = -1f;
     public bool visited;
+    /// <summary>
+    /// How many steps along neighbour links a visit to this tile reveals. 1 reveals the four
+    /// direct neighbours, 0 reveals only this tile, 2 also reveals the neighbours of those
+    /// neighbours, and so on.
+    /// </summary>
+    public int revealRadius = 1;
+    /// <summary>
+    /// When false, the reveal only spreads onward from walkable tiles, so a solid tile is shown
+    /// but what lies behind it is not. The direct neighbours of this tile are always revealed.
+    /// </summary>
+    public bool revealThroughWalls;
     public Color mapColor;
     public DungeonTile defaultEmptyNeighbour;
 
@@ -47,6 +60,15 @@
     private DungeonTile[] _neighbours;
     
     public Vector2Int Coords { get; private set; }
+
+    private void OnValidate()
+    {
+        // A negative radius behaves like 0, so keep the inspector value honest.
+        if (revealRadius < 0)
+        {
+            revealRadius = 0;
+        }
+    }
     
     public static Vector3 GetTilePosition(Vector2Int pos)
     {
@@ -241,11 +263,12 @@
             changedSomething = true;
         }
 
-        // Null slots, left where no tile and no defaultEmptyNeighbour existed, are skipped, so one
-        // visit reveals at most this tile and four others.
-        foreach (DungeonTile tile in _neighbours)
-        {
-            if (tile != null && !tile.visited)
+        // Null slots, left where no tile and no defaultEmptyNeighbour existed, are skipped. With
+        // the default radius of 1 a visit reveals at most this tile and four others; larger radii
+        // reveal every tile within that many neighbour steps.
+        foreach (DungeonTile tile in GetTilesInRevealRange())
+        {
+            if (!tile.visited)
             {
                 tile.visited = true;
                 changedSomething = true;
@@ -255,4 +278,51 @@
         // need to update map. returns false if everything was already visited
         return changedSomething;
     }
+
+    /// <summary>
+    /// Returns the tiles a visit to this tile would reveal, not including this tile itself, by
+    /// walking neighbour links up to revealRadius steps. Each tile appears at most once.
+    /// </summary>
+    public List<DungeonTile> GetTilesInRevealRange()
+    {
+        List<DungeonTile> result = new List<DungeonTile>();
+
+        HashSet<DungeonTile> seen = new HashSet<DungeonTile> { this };
+        List<DungeonTile> frontier = new List<DungeonTile> { this };
+
+        for (int step = 0; step < revealRadius && frontier.Count > 0; step++)
+        {
+            List<DungeonTile> next = new List<DungeonTile>();
+
+            foreach (DungeonTile from in frontier)
+            {
+                // This tile always spreads to its direct neighbours. Tiles further out only spread
+                // when their own neighbour array was filled and they do not block the view.
+                if (from != this && (from._neighbours == null || !CanRevealPast(from)))
+                {
+                    continue;
+                }
+
+                foreach (DungeonTile tile in from._neighbours)
+                {
+                    if (tile == null || !seen.Add(tile))
+                    {
+                        continue;
+                    }
+
+                    result.Add(tile);
+                    next.Add(tile);
+                }
+            }
+
+            frontier = next;
+        }
+
+        return result;
+    }
+
+    private bool CanRevealPast(DungeonTile tile)
+    {
+        return revealThroughWalls || tile.walkable;
+    }
 }
